When query results are turned into text, DateTime values always stop at the whole second, and callers have no way to ask for more on DateTime or Time fields. Two rows that differ only by milliseconds come out identical, which hurts anyone comparing, ordering or exporting precise timestamps.

Let a caller of `FormatDateTimeValue` choose how many fractional second digits to get for DateTime and Time fields, from none up to seven. Surplus digits are cut off, not rounded, and short fractions are padded with zeros. A count outside that range is rejected with an argument error. Callers that ask for nothing must get exactly today's text.

The precision goes missing in the last step. Both `FormatUtcDateTimeOffset` and `FormatUtcDateTime` end in a `ToString` call with the literal pattern `yyyy-MM-ddTHH:mm:sszzz`. That pattern has no fraction specifier, so whatever sits below the second is dropped, even though the value still carries it right up to that call. Nothing in the signature of `FormatDateTimeValue` lets a caller say otherwise, because it takes only the raw value and the field's data type.

Take a UTC `DateTime` of 2024-03-05 10:30:45.1234567 in a DateTime field. Today it becomes `2024-03-05T10:30:45+00:00`, and so does a row stamped half a second later. With three digits requested the first becomes `2024-03-05T10:30:45.123+00:00` and the later one `2024-03-05T10:30:45.623+00:00`, so the two can be told apart. With no digits requested the text is the same as it is now.

Simply widening the pattern for everybody would be shorter, but it is the wrong trade. The ClickHouse, SQL Server, Oracle, PostgreSQL, Hive and ODBC handlers all call this method with two arguments, and their output probably ends up in files or payloads that something else reads. A changed default would alter all of that at once. So the precision becomes a request, and silence means whole seconds.

I make it an optional trailing parameter, `fractionalSecondDigits = 0`. Every existing two-argument call compiles unchanged and lands on zero. A boolean such as "include fraction" would be narrower than the need: sources differ in precision, and someone exporting milliseconds does not want seven digits where the last four are noise. A count covers both cases and maps directly onto the repeated `f` specifier of .NET format strings.

The upper bound follows from the type. A `DateTime` tick is 100 nanoseconds, so there is no eighth digit to write, and the formatter itself refuses more than seven `f` characters with a `FormatException`. I would rather reject a bad count at the door with `ArgumentOutOfRangeException`, naming the parameter and the permitted range. The check runs before the switch on data type, so a wrong count fails the same way for a Date or a text field as for a DateTime field, and does not wait for the first timestamp column to appear.

The `f` specifier also settles how digits are cut. It truncates, which agrees with how seconds are cut today, and it always writes the full width. A `DateTimeOffset` of 23:59:59.9996 at +02:00 with three digits gives a time part of `21:59:59.999+00:00`; rounding would push it into the next minute, which is a poor surprise in a filter or a comparison. A value with no fraction gets `.000`, so every formatted entry in a column has the same length. The uppercase `F` form would drop trailing zeros and lose that.

Both UTC formatters repeat the same pattern literal, and putting the fraction into each separately would invite them to drift apart. I build the pattern in one small helper, `GetUtcDateTimeFormat`, which places the fraction between the seconds and the offset. For zero digits the fraction piece is an empty string, so the assembled pattern is character for character the literal used now. That is what makes the unchanged default easy to trust.

Time fields need a different touch. They go through the `ToISOTime` extension, which takes no digit count. It probably writes `HH:mm:ss`, but I do not want the default to depend on that guess, so zero digits still goes through `ToISOTime` and only a positive count uses a pattern of its own. Before relying on the two forms side by side, it should be checked that they agree up to the second. The `DateTimeOffset` branch keeps using the value's own clock time through `dto.DateTime`, with no shift to UTC.

In `FormatDateTime` the count has to reach all three exits that format something: the direct `DateTimeOffset`, the text that carries an offset, and the plain `DateTime`. Missing one would give a column whose precision depends on which type the driver happened to return. For instance, the string `2024-03-05T10:30:45.5-05:00` takes the second exit. It gives `2024-03-05T15:30:45+00:00` today, and with two digits it gives `2024-03-05T15:30:45.50+00:00`. Text that cannot be parsed is still handed back as it is, whatever count was asked for, since there is no value to apply it to.

One limit is worth knowing. Values that are neither `DateTime` nor `DateTimeOffset` are parsed from their string form, so the fraction survives only if that string contains it. A `TimeSpan` prints its fraction, so 10:30:45.1234567 in a Time field with three digits yields `10:30:45.123`. A `TimeOnly` prints a short form without even the seconds, so it would get zeros. Whether any driver in use returns that type has to be checked, and since reading it directly would alter the default text as well, I leave it as a separate question.

Date fields have no seconds, so the switch arm for Date passes nothing on, and the fallback arm still returns the plain `ToString` text or null. The parameter's documentation says that other types ignore the count, so nobody expects it to affect a text column. The comment at the top of the file also gains a sentence about the new choice, as it is the overview of what this formatter does.

Tests should first pin the default: for a `DateTime`, a `DateTimeOffset`, a string with an offset and a Time value, the two-argument call and an explicit zero must give the same whole-second text as today. Then come three and seven digits on the same inputs, the .9996 case to prove truncation, and a value without a fraction to prove padding. Counts of -1 and 8 should throw, also for a Date field, while 0 and 7 are accepted. A last case passes unparseable text with a positive count and expects it back untouched.

@@ -3,6 +3,8 @@
  * field's data type, and byte arrays become hex. FormatDateTimeValue picks a formatter by type.
  * Each formatter first accepts a DateTimeOffset or DateTime directly and otherwise re-parses the
  * value's string form. If parsing fails, the original text is returned unchanged.
+ * Callers may ask for fractional second digits on DateTime and Time values; none are added by
+ * default.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -19,24 +21,50 @@
 
 public static class QueryDataValueFormatter
 {
+    // A DateTime tick is 100 nanoseconds, so there is nothing to write past the seventh digit.
+    private const int MaxFractionalSecondDigits = 7;
+
     /// <summary>
     /// Types other than DateTime, Date and Time pass through as their plain ToString text, or null
     /// when the value is null.
     /// </summary>
-    public static string FormatDateTimeValue(object rawValue, DataSetFieldDataType dataType) =>
-        dataType switch
+    /// <param name="rawValue">The value as the data source returned it.</param>
+    /// <param name="dataType">The field's data type, which decides how the value is rendered.</param>
+    /// <param name="fractionalSecondDigits">
+    /// How many fractional second digits to write for DateTime and Time values, from 0 to 7.
+    /// Surplus digits are cut off, not rounded, and short fractions are padded with zeros.
+    /// Other types ignore it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The digit count is below 0 or above 7, whatever the data type.
+    /// </exception>
+    public static string FormatDateTimeValue(
+        object rawValue,
+        DataSetFieldDataType dataType,
+        int fractionalSecondDigits = 0)
+    {
+        if (fractionalSecondDigits is < 0 or > MaxFractionalSecondDigits)
         {
-            DataSetFieldDataType.DateTime => FormatDateTime(rawValue),
+            throw new ArgumentOutOfRangeException(
+                nameof(fractionalSecondDigits),
+                fractionalSecondDigits,
+                $"The number of fractional second digits must be from 0 to {MaxFractionalSecondDigits}.");
+        }
+
+        return dataType switch
+        {
+            DataSetFieldDataType.DateTime => FormatDateTime(rawValue, fractionalSecondDigits),
             DataSetFieldDataType.Date => FormatDate(rawValue),
-            DataSetFieldDataType.Time => FormatTime(rawValue),
+            DataSetFieldDataType.Time => FormatTime(rawValue, fractionalSecondDigits),
             _ => rawValue?.ToString()
         };
+    }
 
-    private static string FormatDateTime(object rawValue)
+    private static string FormatDateTime(object rawValue, int fractionalSecondDigits)
     {
         if (rawValue is DateTimeOffset dto)
         {
-            return FormatUtcDateTimeOffset(dto);
+            return FormatUtcDateTimeOffset(dto, fractionalSecondDigits);
         }
 
         // String inputs carrying an offset are parsed as DateTimeOffset first, so the stated
@@ -45,7 +73,7 @@
         if (HasDateTimeOffset(strValue)
             && DateTimeOffset.TryParse(strValue, out var offset))
         {
-            return FormatUtcDateTimeOffset(offset);
+            return FormatUtcDateTimeOffset(offset, fractionalSecondDigits);
         }
 
         if (rawValue is not DateTime dateTime
@@ -54,7 +82,7 @@
             return strValue;
         }
 
-        return FormatUtcDateTime(dateTime);
+        return FormatUtcDateTime(dateTime, fractionalSecondDigits);
     }
 
     private static string FormatDate(object rawValue)
@@ -75,11 +103,11 @@
         return dateTime.ToISODate();
     }
 
-    private static string FormatTime(object rawValue)
+    private static string FormatTime(object rawValue, int fractionalSecondDigits)
     {
         if (rawValue is DateTimeOffset dto)
         {
-            return dto.DateTime.ToISOTime();
+            return FormatTimeOfDay(dto.DateTime, fractionalSecondDigits);
         }
 
         string strValue = rawValue.ToString();
@@ -88,15 +116,23 @@
             return strValue;
         }
 
-        return dateTime.ToISOTime();
+        return FormatTimeOfDay(dateTime, fractionalSecondDigits);
     }
 
-    private static string FormatUtcDateTimeOffset(DateTimeOffset dateTimeOffset)
+    private static string FormatTimeOfDay(DateTime dateTime, int fractionalSecondDigits)
     {
-        return dateTimeOffset.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:sszzz");
+        // ToISOTime takes no digit count, so it serves only the default.
+        return fractionalSecondDigits == 0
+            ? dateTime.ToISOTime()
+            : dateTime.ToString("HH:mm:ss" + GetFractionFormat(fractionalSecondDigits));
     }
 
-    private static string FormatUtcDateTime(DateTime dateTime)
+    private static string FormatUtcDateTimeOffset(DateTimeOffset dateTimeOffset, int fractionalSecondDigits)
+    {
+        return dateTimeOffset.ToUniversalTime().ToString(GetUtcDateTimeFormat(fractionalSecondDigits));
+    }
+
+    private static string FormatUtcDateTime(DateTime dateTime, int fractionalSecondDigits)
     {
         // Unspecified kind is assumed to already be UTC and is only relabelled. Local values are
         // actually shifted.
@@ -104,7 +140,18 @@
             DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
             : dateTime.ToUniversalTime();
 
-        return utcDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        return utcDateTime.ToString(GetUtcDateTimeFormat(fractionalSecondDigits));
+    }
+
+    private static string GetUtcDateTimeFormat(int fractionalSecondDigits)
+        => "yyyy-MM-ddTHH:mm:ss" + GetFractionFormat(fractionalSecondDigits) + "zzz";
+
+    private static string GetFractionFormat(int fractionalSecondDigits)
+    {
+        // Lowercase 'f' truncates and keeps trailing zeros, so the fraction has a fixed width.
+        return fractionalSecondDigits == 0
+            ? string.Empty
+            : "." + new string('f', fractionalSecondDigits);
     }
 
     private static bool HasDateTimeOffset(string dateValue)
